The elapsed-time bonus in Buff2 breaks when its step (everyV) is below one: zero makes the calculation throw, and a negative step can turn a not-yet-started buff into a bonus. Such steps should count as every single unit, in both bonus and description.

CalcVU divides the elapsed units by everyV with nothing checking the divisor. That field is public, and the skill setup in CoreGameSystem fills it with Mathf.FloorToInt of a configured affect value, so any fraction under one arrives as zero. The integer division then throws a DivideByZeroException in the middle of a stat calculation. GetDescription has a quieter version of the same problem, because it formats the raw step into the move, round and wave phrases and so can announce a bonus every 0 rounds.

Take a wave buff where one wave has passed, so def is 1, with startV 0 and everyV 0. Today the expression is (1+1-0)/0 and throws; with a minimum step of one it is 2/1, so mul is 2. Negative steps go wrong without an exception. With def 0, startV 3 and everyV -1, the present result is -2/-1, which is 2, although the comment below the division says a startV beyond the elapsed units must give no bonus. With a step of one the result is -2 and the mul <= 0 check catches it. The reverse also shifts: def 1, startV 0 and everyV -1 gives -2 today and 2 afterwards, which follows from reading every step below one as one.

I prefer a minimum of one to returning no bonus for a bad step. A fraction floored to zero most likely means "at least every unit", and silently disabling the skill would hide that. Correcting the value where the buff is created would cover only that one caller, while the field stays open to others. A small protected property that CalcVU and GetDescription both read keeps the number shown and the number used in agreement. It returns a SecretInt, so Localization.Format still receives the type it gets now, and it only reads everyV, leaving the configured value as it was set.

Steps of one or more pass through untouched, so def 2, startV 0 and everyV 2 still gives 3/2, which is 1. Tests should pin that case, the zero step, a negative step with a late startV, and a description that shows 1 for a zero step. Buff804 and Buff806 derive from this class and have their own GetDescription; whether those print everyV directly still has to be checked.

@@ -58,7 +58,7 @@
         case SkillConditionUnit.Wave: def = core.Mode.wave - FromWave; break;
       }
 
-      mul = (def + 1 - startV) / everyV;
+      mul = (def + 1 - startV) / EveryStep;
       // A startV larger than the elapsed units makes mul zero or negative, which gives no bonus
       // instead of a negative one.
       if (mul <= 0)
@@ -70,16 +70,26 @@
 
     }
 
+    /// <summary>
+    /// The step that CalcVU divides by and GetDescription shows. Skill data can floor everyV to 0,
+    /// and a negative step would flip the sign of the multiplier, so anything below 1 counts as
+    /// every single unit. everyV itself keeps the configured value.
+    /// </summary>
+    protected SecretInt EveryStep
+    {
+      get { return everyV.Value < 1 ? (SecretInt)1 : everyV; }
+    }
+
     public override string GetDescription()
     {
       switch (everyU)
       {
         case SkillConditionUnit.Move:
-          return Localization.Format("buff_after_move", everyV) + base.GetDescription();
+          return Localization.Format("buff_after_move", EveryStep) + base.GetDescription();
         case SkillConditionUnit.Round:
-          return Localization.Format("buff_after_round", everyV) + base.GetDescription();
+          return Localization.Format("buff_after_round", EveryStep) + base.GetDescription();
         case SkillConditionUnit.Wave:
-          return Localization.Format("buff_after_wave", everyV) + base.GetDescription();
+          return Localization.Format("buff_after_wave", EveryStep) + base.GetDescription();
         default:
           return base.GetDescription();
       }
